The player reads one command a line from standard input, but any malformed line ends it. Examples are "slide BGM_Slider" with no number, "mouse 10", "key Foo", a bare "wait", or "drag" in a scene with no camera area. "wait NaN" is worse: no later command is taken and end of input is never noticed. A user also has no way to learn the commands except by reading the source.

A bad line should change nothing and print the command's usage, and the player should keep running. Valid lines must behave exactly as today. A "help" command should list the commands, and "help WORD" should describe one.

Run reads every argument inside its switch. The number for slide and choose comes from a lambda that calls float.Parse on the last word. "key" hands the rest of the line to Enum.Parse, "wait" uses double.Parse, and "mouse" and "drag" go through Point, which indexes words[1] and words[2] directly. None of these is checked first. The only friendly answer the switch gives is its default, "unknown command: …". Any other mistake throws. The call to Run sits right in the frame loop with no catch around it, so the exception leaves Main and the player dies along with the session the user built up.

Take "slide BGM_Slider" as typed today. rest is "BGM_Slider" and has no space, so name is also "BGM_Slider". Use finds the shown, interactable slider and runs the lambda, and number() then tries to parse "BGM_Slider" as a float. That throws FormatException, and the process ends. "mouse 10" fails in a similar way: words has two entries and Point reads words[2]. A bare "key" passes an empty string to Enum.Parse, which throws ArgumentException.

"wait NaN" is subtler. double.Parse with the invariant culture accepts "NaN" and "Infinity", and Run returns that value. waitUntil becomes NaN or positive infinity. The test clock.Elapsed.TotalSeconds >= waitUntil is then false forever. No later command is taken, and because the IsCompleted check sits inside that same if, end of input never calls Application.Quit. The player runs on and never quits by itself.

"drag" has its own trap. Drag asks FindObjectOfType for a CamraControler and calls MouseDown on the result straight away. In a scene that has no such script, the result is null and the call throws NullReferenceException. That is easy to hit by typing a drag before moving on from the first scene.

I want each command to check its arguments before it does anything. A bad line should print the problem and the command's usage line, then return 0 so no wait follows and the loop goes on.

I could wrap Run's body in a catch-all instead, but I reject that. It would also swallow exceptions thrown from the scripts' own handlers, such as onClick listeners and onValueChanged callbacks. Those are real faults in the code under test and should stay loud. A catch-all would also leave a command half done with no sign of it. Checking up front keeps failures of the input apart from failures of the program.

The usage lines go into one static array of small records, each holding the word, its arguments and a description. Run looks the word up there first. A word that is missing gets exactly the old message, "unknown command: " followed by the line, so that text does not change. "help" with no argument prints the whole array in order, plus a line explaining the NAME#k form that Find supports. "help WORD" prints that one entry, or the same unknown-command text. A malformed command prints "WORD: reason" and then "usage: " with its line. The same table serves help, the error answers and the recognition of command words, so they cannot drift apart. With every listed word handled, the switch no longer needs its default.

The parsers must accept exactly what the current ones accept, or valid scripts would start failing. float.Parse and double.Parse, when given only a format provider, use NumberStyles.Float together with AllowThousands. I name that combination once as a constant and pass it to every TryParse call with the invariant culture, so "0.5", "-3" and "1,000" read as they do today. For keys, Enum.TryParse with ignoreCase true behaves like Enum.Parse with true. It still matches names case-insensitively and still takes a numeric value, so "key escape" still gives KeyCode.Escape. An empty key name is caught first so the message says what is missing.

slide and choose share one case. A line needs at least three words, because "slide 40" has no name. The last word must parse as a float, and the parsed number is captured by the lambdas in place of number(). choose still truncates with (int), so "choose X 2.9" picks 2 and Hide still closes the list. For mouse and drag I keep Point as it is and add a check beforehand: at least three words, with the second and third parsing under the same styles. Extra words after the two numbers are still ignored, as Point ignores them now. "wait" needs a non-empty rest that parses as a double. It also rejects NaN and both infinities, since no clock time can pass them. A negative time still parses and returns as before, which simply means no wait. "click" and "show" need a non-empty name.

One consequence is visible: arguments are now checked before any object is looked up. For every line that works today, nothing changes, because the checks only turn away malformed input. A few degenerate lines answer differently, though. "choose Missing abc" used to print "no TMP_Dropdown shown: Missing", because Use never called number() when nothing was found. It now prints the usage. A bare "show" used to look up an object named by the empty string and report none. It now says a name is needed. I accept both, because the new answers say what the user actually got wrong. The old comment about number() and the one about lazy parsing become false, so I rewrite them.

In Drag, a null CamraControler now prints "no drag area shown" and returns before MouseDown. The pointer does not move and no frames are run. In a scene that has the script, the eleven steps and frames are unchanged. I also add a note in Main that Run never hands back a non-finite time, because the waitUntil logic depends on that. The file's opening comment now mentions help and the usage answers, since that comment is where a user of the player looks first.

Here is what the change gives for one example. "slide BGM_Slider" now prints "slide: a name and a number are needed", then "usage: slide NAME VALUE" padded to the description column, followed by "set a slider's value". Run returns 0 and the next frame runs normally. "wait NaN" prints "wait: the time must be finite" and the usage line, and later commands are taken at once. "wait 2" still returns 2.

A test should feed a script that mixes good and bad lines and check that the good lines around the bad ones still take effect. It should also check that the process ends through end of input and prints the expected usage lines. The script could include "slide BGM_Slider", "mouse 10", "key", "key Foo", "wait", "wait NaN" and "drag 10 10" in the first scene. It should also confirm that "help" prints one line per command and that "help nope" prints "unknown command: nope". A line such as "choose X 2.9" should still pick option 2.

@@ -1,7 +1,9 @@
 // The player: it does the Unity player's part for the scripts in src/ and no more. It builds the
 // two scenes that Unity would load from its scene files (not in this repo), fills their serialized
 // fields, wires what Unity's inspector wires, runs the frame loop at about 60 frames a second, and
-// takes a user's clicks and keys as typed commands, one a line, on standard input.
+// takes a user's clicks and keys as typed commands, one a line, on standard input. "help" lists
+// the commands, and a command with missing or malformed arguments prints its usage line instead of
+// ending the player.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         {
             // While a wait runs, frames go on but commands stay queued. For example, "wait 2"
             // taken at 5.0 s sets waitUntil to 7.0 s, so about 120 frames pass before the next
-            // command.
+            // command. Run never returns NaN or an infinity, which no clock time would reach.
             if (clock.Elapsed.TotalSeconds >= waitUntil)
             {
                 if (commands.TryTake(out string command))
@@ -94,43 +96,157 @@
     [DllImport("libc")]
     static extern void _exit(int status);
 
-    // Runs one command; returns how long the frames should run before the next.
+    /// <summary>One typed command as help prints it: its word, its arguments and what it does.</summary>
+    class CommandUsage
+    {
+        public readonly string Word, Args, Text;
+
+        public CommandUsage(string word, string args, string text)
+        {
+            Word = word;
+            Args = args;
+            Text = text;
+        }
+
+        // The word and its arguments fill a column of 26 characters, so the descriptions line up.
+        public string Line => (Word + " " + Args).TrimEnd().PadRight(26) + Text;
+    }
+
+    // Every command Run knows, in the order help prints them. A word not listed here is an unknown
+    // command.
+    static readonly CommandUsage[] usages =
+    {
+        new CommandUsage("click", "NAME", "press a button, flip a toggle or open a dropdown"),
+        new CommandUsage("slide", "NAME VALUE", "set a slider's value"),
+        new CommandUsage("choose", "NAME INDEX", "pick a dropdown option, counting from 0"),
+        new CommandUsage("key", "KEYNAME", "press a key, such as Escape or Space"),
+        new CommandUsage("mouse", "X Y", "move the pointer to screen point (X, Y)"),
+        new CommandUsage("drag", "X Y", "drag over the camera's area to screen point (X, Y)"),
+        new CommandUsage("wait", "SECONDS", "let frames run before the next command"),
+        new CommandUsage("show", "NAME", "print an object's state; aud_mixer and Cursor too"),
+        new CommandUsage("help", "[COMMAND]", "list the commands, or describe one"),
+        new CommandUsage("quit", "", "end the player"),
+    };
+
+    // The styles float.Parse and double.Parse use when given only a culture, so TryParse takes the
+    // same numbers they took, "1,000" included.
+    const NumberStyles numbers = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // Runs one command; returns how long the frames should run before the next. A malformed
+    // command changes nothing, prints its usage and returns 0.
     static double Run(string command)
     {
         // Splitting with RemoveEmptyEntries lets several spaces stand between words.
         string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return 0;
+        // The word is checked before its arguments, so a misspelt command is reported as unknown
+        // whatever follows it.
+        CommandUsage usage = usages.FirstOrDefault(u => u.Word == words[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command: " + command);
+            return 0;
+        }
         // rest keeps inner spaces, so names with spaces such as "Main Camera" survive. For "slide
-        // BGM_Slider 40", rest is "BGM_Slider 40", name is "BGM_Slider" and number() gives 40.
+        // BGM_Slider 40", rest is "BGM_Slider 40", name is "BGM_Slider" and the last word, 40, is
+        // the number.
         string rest = command.Substring(words[0].Length).Trim();
         // slide and choose end with a number after the name.
         string name = rest.Contains(' ') ? rest.Substring(0, rest.LastIndexOf(' ')).Trim() : rest;
-        // The number is parsed only when slide or choose calls it, and with the invariant culture,
-        // so "0.5" reads the same under any locale.
-        Func<float> number = () => float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
+        // Each case checks its arguments before it acts, so a malformed line changes nothing.
+        // Numbers are read with the invariant culture, so "0.5" reads the same under any locale.
         switch (words[0])
         {
             // click takes the whole rest as the name, with no trailing number.
-            case "click": Click(rest); break;
-            case "slide": Use<Slider>(name, s => s.value = number()); break;
-            // The float is truncated to an option index, so "choose X 2.9" picks 2. Hide closes
-            // the list as picking an item would.
-            case "choose": Use<TMP_Dropdown>(name, d => { d.value = (int)number(); d.Hide(); }); break;
+            case "click":
+                if (rest.Length == 0)
+                    return Wrong(usage, "a name is needed");
+                Click(rest);
+                break;
+            // slide and choose need a name before the number; "slide 40" has none.
+            case "slide":
+            case "choose":
+                if (words.Length < 3)
+                    return Wrong(usage, "a name and a number are needed");
+                if (!float.TryParse(words[words.Length - 1], numbers, CultureInfo.InvariantCulture, out float number))
+                    return Wrong(usage, "not a number: " + words[words.Length - 1]);
+                // The float is truncated to an option index, so "choose X 2.9" picks 2. Hide
+                // closes the list as picking an item would.
+                if (words[0] == "slide")
+                    Use<Slider>(name, s => s.value = number);
+                else
+                    Use<TMP_Dropdown>(name, d => { d.value = (int)number; d.Hide(); });
+                break;
             // The key name is matched case-insensitively, so "key escape" gives KeyCode.Escape.
-            case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-            case "mouse": Engine.MoveMouse(Point(words)); break;
-            case "drag": Drag(Point(words)); break;
+            case "key":
+                if (rest.Length == 0)
+                    return Wrong(usage, "a key name is needed");
+                if (!Enum.TryParse(rest, true, out KeyCode key))
+                    return Wrong(usage, "no such key: " + rest);
+                Engine.PressKey(key);
+                break;
+            case "mouse":
+            case "drag":
+                if (!IsPoint(words))
+                    return Wrong(usage, "two numbers are needed");
+                if (words[0] == "mouse")
+                    Engine.MoveMouse(Point(words));
+                else
+                    Drag(Point(words));
+                break;
             // wait is the only command that returns a nonzero time; its argument is in seconds.
-            case "wait": return double.Parse(rest, CultureInfo.InvariantCulture);
-            case "show": Show(rest); break;
+            // NaN or an infinity would hold every later command back for good, as no clock time
+            // reaches it.
+            case "wait":
+                if (rest.Length == 0)
+                    return Wrong(usage, "a time in seconds is needed");
+                if (!double.TryParse(rest, numbers, CultureInfo.InvariantCulture, out double seconds))
+                    return Wrong(usage, "not a number: " + rest);
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                    return Wrong(usage, "the time must be finite");
+                return seconds;
+            case "show":
+                if (rest.Length == 0)
+                    return Wrong(usage, "a name is needed");
+                Show(rest);
+                break;
+            case "help": Help(rest); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("unknown command: " + command); break;
         }
         return 0;
     }
 
     static Vector3 Point(string[] words) => new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+
+    // Point reads words[1] and words[2]; checking them first keeps its Parse from throwing. Words
+    // after the two numbers are ignored.
+    static bool IsPoint(string[] words) => words.Length >= 3 && IsNumber(words[1]) && IsNumber(words[2]);
+
+    static bool IsNumber(string word) => float.TryParse(word, numbers, CultureInfo.InvariantCulture, out _);
+
+    // Reports a malformed command with its usage line. It returns 0 so that Run can return it and
+    // no wait follows.
+    static double Wrong(CommandUsage usage, string reason)
+    {
+        Console.WriteLine(usage.Word + ": " + reason);
+        Console.WriteLine("usage: " + usage.Line);
+        return 0;
+    }
+
+    // help alone lists every command; help WORD prints that command's line, or says it is unknown.
+    static void Help(string word)
+    {
+        if (word.Length == 0)
+        {
+            foreach (CommandUsage usage in usages)
+                Console.WriteLine(usage.Line);
+            Console.WriteLine("NAME may end in #k to take the k-th object of that name, counting from 0.");
+            return;
+        }
+        CommandUsage one = usages.FirstOrDefault(u => u.Word == word);
+        Console.WriteLine(one == null ? "unknown command: " + word : one.Line);
+    }
 
     // NAME finds the first object of that name, NAME#k the k-th (from 0).
     static GameObject Find(string name, bool activeOnly)
@@ -193,7 +309,14 @@
     {
         // The CamraControler's mouse handlers are called directly, so the drag does not depend on
         // what lies under the pointer.
+        // A scene without a CamraControler has no drag area; the drag is reported and nothing
+        // moves, not even the pointer.
         CamraControler area = UnityEngine.Object.FindObjectOfType<CamraControler>();
+        if (area == null)
+        {
+            Console.WriteLine("no drag area shown");
+            return;
+        }
         Vector3 from = Input.mousePosition;
         area.MouseDown();
         // The pointer moves a tenth of the way per step, with one frame run after each step. From
